The registry service client never lets go of its connection objects. Every helper instance sets up a WCF factory and channel when it is constructed and offers no way to close either, while callers create helpers freely and simply drop them. A channel that ends up faulted also spoils every later call on that helper.

Make every get, set and delete clean up after itself, whether it succeeds or fails, with no change needed in calling code. Results and service exceptions must reach callers as they do now, and trouble during cleanup must not turn a successful call into a failure. It is fine if connection setup problems surface on the first call instead of at construction.

The constructor builds a ChannelFactory over a BasicHttpBinding, asks it for one channel and keeps that channel in the Client field. The factory itself is only a local variable, so once the constructor returns nothing in the class can reach it to close it. DeleteRegistry, GetValue and SetValue all go through that one channel for as long as the helper lives, and none of them ever closes or aborts it. Both objects are WCF communication objects with an explicit lifetime, and here that lifetime has a beginning but no end.

This matters because of how the class is used. The proxy settings code, the readiness check and the PAK code page each create a helper on the spot, make a few calls and let it go, and the update page model keeps one in a readonly field. Each of those leaves an open factory and channel behind for the garbage collector. In an installer process the amount is probably small, but the cleanup is left to chance, and it grows with every helper created.

The second weakness is the shared channel. WCF does not let a channel leave the Faulted state: once there, it refuses each further call with a CommunicationObjectFaultedException, and the field is readonly, so the helper cannot recover. Basic HTTP has no session, so an ordinary failed request probably does not fault the channel very often. Still, a long-lived helper such as the one on the update page should not depend on that.

The obvious alternative is to make the class IDisposable and have it close the channel in Dispose. I decide against it because it only helps if every caller changes, and today's callers construct the helper without a using block. It also does nothing for a faulted channel in a helper that is still alive. Giving each call its own channel puts the whole lifetime inside this class, and callers keep the constructor and the three methods exactly as they know them.

So the constructor keeps just the two inputs, a BasicHttpBinding and an EndpointAddress, and a private generic method, CallService, does the rest. It creates a factory, creates a channel from it, runs the requested operation and then releases the factory. Closing or aborting a ChannelFactory does the same to the channels it created, so one release covers both objects. I do consider keeping one factory per helper and releasing only the channels, which is cheaper, but that leaves the factory unclosed for the same reason as today. Building a factory for each call costs some setup time. For a handful of registry reads and writes against a local service I accept that.

Success and failure need different endings. If the operation throws, there is nothing to finish politely, and Close could wait on a request that has already timed out, so the factory is aborted and the exception is rethrown with a bare throw. The caller sees the same exception type as before. If the operation succeeds, the factory is closed, and Close can itself throw a CommunicationException or a TimeoutException. By then the service has already answered, so a value may already be written or a key deleted. Reporting failure at that point would be wrong, so those two exceptions lead to Abort and the result is still returned.

Take a helper on which GetValue is called for "A" and then for "B". Under the present lines both calls run on the one channel made in the constructor, and after the second call that channel and its factory are still open. Under the new lines each call gets its own factory and channel, both are closed before the value is handed back, and nothing is open between the calls or after them. The returned values are the same, because the operation passed to the service is the same and the reply is buffered by default with this binding.

Now take SetValue("A", "1") with the service stopped. Today the call throws an EndpointNotFoundException and the channel stays in the field for the next attempt. With the change the same exception comes out, the factory is aborted first, and a second SetValue once the service is running starts from a fresh channel. No state is lost between calls, since the binding is sessionless and does not keep cookies by default.

One difference in timing remains. The factory is now built and opened during the call, so a setup problem, for instance with the contract, shows up there and not in the constructor. An unreachable service already shows up only on the first call, so callers have to expect exceptions at that point anyway. SetValue has no result to pass on, so its lambda returns true merely to fit CallService; I prefer that to a second overload taking an Action, which would duplicate the release logic. Its optional registryValueKind argument keeps the default of RegistryValueKind.String. The comments about the channel also have to change, because they describe a channel created at construction.

A test can host a small in-process implementation of IRegistryService on the expected endpoint. It should pin down that get, set and delete pass their arguments and results through unchanged, that an exception thrown by the service reaches the caller as a FaultException, and that the same helper works again after a call made while the host is down. The swallowed Close failure is harder to provoke, because the factory is created inside CallService, so that branch probably has to be checked by reading.

@@ -1,6 +1,8 @@
 /*
  * Client for a registry service reached by WCF over basic HTTP on the local machine, passing get,
- * set and delete calls straight to the service. Two static helpers convert strings to and from the
+ * set and delete calls straight to the service. Every call runs on a channel of its own, which is
+ * released before the call returns, so callers have nothing to close.
+ * Two static helpers convert strings to and from the
  * byte form used for stored proxy credentials.
  */
 using Microsoft.Win32;
@@ -13,32 +15,75 @@
 {
     public class RegistryServiceHelper
     {
-        private readonly IRegistryService Client;
+        private readonly BasicHttpBinding ServiceBinding;
+        private readonly EndpointAddress ServiceAddress;
 
 
         public RegistryServiceHelper()
         {
             var address = string.Format("http://localhost:8524/RegistryService");
-            var channelFactory = new ChannelFactory<IRegistryService>(new BasicHttpBinding());
-            // The channel is created but not opened here; WCF opens it on the first call, so an
-            // unreachable service shows up then as an exception.
-            this.Client = channelFactory.CreateChannel(new EndpointAddress(address));
+            // Nothing is opened here; each call opens its own channel, so an unreachable service
+            // shows up then as an exception.
+            this.ServiceBinding = new BasicHttpBinding();
+            this.ServiceAddress = new EndpointAddress(address);
         }
 
         public bool DeleteRegistry(string key)
         {
-            return Client.DeleteRegistry(key);
+            return CallService(client => client.DeleteRegistry(key));
         }
 
         public object GetValue(string registryKeyName)
         {
-            return Client.GetValue(registryKeyName);
+            return CallService(client => client.GetValue(registryKeyName));
         }
 
         public void SetValue(string registryKeyName, object value, Microsoft.Win32.RegistryValueKind registryValueKind = RegistryValueKind.String)
         {
-            Client.SetValue(registryKeyName, value, registryValueKind);
+            CallService(client =>
+            {
+                client.SetValue(registryKeyName, value, registryValueKind);
+                // There is no result to pass on; the value only satisfies CallService.
+                return true;
+            });
         }
+
+        private TResult CallService<TResult>(Func<IRegistryService, TResult> operation)
+        {
+            // Closing or aborting the factory does the same to the channel created from it.
+            var channelFactory = new ChannelFactory<IRegistryService>(ServiceBinding);
+            TResult result;
+            try
+            {
+                result = operation(channelFactory.CreateChannel(ServiceAddress));
+            }
+            catch
+            {
+                channelFactory.Abort();
+                throw;
+            }
+            CloseFactory(channelFactory);
+            return result;
+        }
+
+        private static void CloseFactory(ChannelFactory<IRegistryService> channelFactory)
+        {
+            // The service has already answered at this point, so a failure to close must not make
+            // the finished call look failed.
+            try
+            {
+                channelFactory.Close();
+            }
+            catch (CommunicationException)
+            {
+                channelFactory.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channelFactory.Abort();
+            }
+        }
+
         public static string ConvertToString(byte[] regValue)
         {
             // Null or empty input gives an empty string.
